The store reply used by the scene tests can only vary its popup id. The app name is fixed at "App", and every body is plain ASCII. The local server counts Content-Length in UTF-8 bytes, but no test depends on that. Nothing shows that a store setting with accented characters reaches the api component and PlayerPrefs unchanged, or that such a popup id is used for the ad. The tests should be able to choose the app name as well, and should cover non-ASCII settings both for the stored values and for the ad request.

Today the tests build the store response with string.Format (Reply, ...), and Reply has a single placeholder, {0}, inside admob_popup. Every other field is a literal. The app name is always "App", and every body the local server sends is pure ASCII. Tests can switch between a popup id and an empty one, which drives the ad and no-ad paths, and that is all they can vary.

Serve makes one careful choice that no test relies on. It writes Content-Length as Encoding.UTF8.GetByteCount (body) and then sends the body as UTF-8 bytes. For an ASCII body the byte count equals the character count. If someone changed that to body.Length, every current test would still pass. A body with characters such as "Ä" or "ö" is the only thing that tells the two apart. With a length that is too small, the client would probably stop reading before the closing tags and the XML would not parse. The component under test has the same weakness from the other side: it has to decode the reply as UTF-8 and keep the text intact on the way to its fields and to PlayerPrefs.

So the option I want is a second placeholder in Reply for the app name, plus a small helper that serves the reply. The helper takes the popup id and an app name that defaults to "App". Each existing test keeps exactly the values it uses today. The new tests can pass whatever name and popup id they need. The doc comment on Reply has to say that {1} is now the app name. Otherwise the next reader will assume {0} is the only hole.

Adding {1} has one consequence I cannot skip. Each existing string.Format (Reply, "popup") call passes a single argument, and String.Format throws a FormatException when the format refers to an index that has no argument. All three call sites have to change. I route them through the helper, as Store ("popup") and Store (""), so only one place calls string.Format on Reply. The other choice would be a second Reply constant with a different app name. That would duplicate the whole XML line only to change one field, and any later change to the response shape would then have to be made twice.

The first new case starts against Store ("pöpup", "Äpp ü"). It asserts api.appName, api.admob_popup, the "appName" and "admob_popup" PlayerPrefs entries, and isCheck equal to 1. As a worked example, the app name "Äpp ü" has five characters but takes seven UTF-8 bytes, because "Ä" and "ü" each encode as two. The popup id "pöpup" is five characters and six bytes. Serve's Content-Length is therefore three larger than body.Length. Under a character count, the last three bytes of the body would be cut, which is part of the closing </response> tag. The current Serve sends the whole body, so the check passes only because of the byte counting. It will fail if that counting ever regresses.

The second new case covers the ad path with the same non-ASCII popup id. It runs "wait 5" and then "ad", the same commands the existing ad test uses. It expects exactly one output line starting with "ad requested: pöpup" and also "ad shown: pöpup". I run both commands in one Run call, as the no-ad test already does. Then the request and the click are checked against the final output, without an intermediate snapshot. That is safe because Assert.Single on the request line still rules out a second request caused by the click.

For the existing tests, behaviour stays the same. Store ("popup") produces exactly the string that string.Format (Reply, "popup") produced before, with "App" in the appName element as in the old literal. SettingsFromTheStoreLandInApiAndPlayerPrefs still expects "App" and "popup". Store ("") still yields an empty admob_popup. The no-ad test still expects isCheck 1 and no "ad " in the output. The default app name "App" contains no "ad " sequence, so that check is not disturbed. No assertion is removed or weakened.

Edge cases I consider: an empty app name would also format fine, but it says nothing new about encoding, so I leave it out. Characters that need XML escaping, such as "&", would test the parser's escaping rather than the transport. Whether the api component uses a real XML parser or plain substring matching still has to be checked, so I keep the new values free of markup characters. The output writer in the test base is probably a StringWriter. It holds .NET strings, so the "ö" in the ad lines should compare directly without any encoding of its own.

I keep the helper next to Serve and static, like Serve, and name it for what it stands in for: the store endpoint that answers with settings. It returns the address, so call sites read Start (Store (...)) in the same shape as Start (Serve (...)) did. The comment above it is one line, matching the comment style above Serve.

What the new tests pin down, then: the reply length is counted in bytes, non-ASCII settings reach both api and PlayerPrefs unchanged, and the ad request and display use the exact popup id. All of this is reachable through the existing Start and Run entry points, without new commands in the test base.

@@ -14,9 +14,10 @@
 
 public class SceneTests : GameTest {
 	/// <summary>
-	/// string.Format fills {0} with the popup id; an empty id exercises the path with no ad.
+	/// string.Format fills {0} with the popup id and {1} with the app name; an empty id exercises
+	/// the path with no ad.
 	/// </summary>
-	const string Reply = "<response><action>public</action><status>1</status><message>OK</message><data><appName>App</appName><store>Store</store><package>com.example.app</package><link_store>http://127.0.0.1/</link_store><admob_banner>banner</admob_banner><admob_popup>{0}</admob_popup><ga_key>ga</ga_key></data></response>";
+	const string Reply = "<response><action>public</action><status>1</status><message>OK</message><data><appName>{1}</appName><store>Store</store><package>com.example.app</package><link_store>http://127.0.0.1/</link_store><admob_banner>banner</admob_banner><admob_popup>{0}</admob_popup><ga_key>ga</ga_key></data></response>";
 
 	// Serves one reply on this machine and gives its address.
 	static string Serve (string body) {
@@ -34,6 +35,11 @@
 		// Binding to port 0 lets the system choose a free port, so the address is read back from
 		// the bound endpoint.
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/api/game/public?gstore_id=14";
+	}
+
+	// Serves the store reply with the given popup id and app name, and gives its address.
+	static string Store (string popup, string appName = "App") {
+		return Serve (string.Format (Reply, popup, appName));
 	}
 
 	[Fact]
@@ -89,10 +95,22 @@
 
 	[Fact]
 	public void SettingsFromTheStoreLandInApiAndPlayerPrefs () {
-		Start (Serve (string.Format (Reply, "popup")));
+		Start (Store ("popup"));
 		Assert.Equal (("App", "Store", "com.example.app", "http://127.0.0.1/", "banner", "popup", "ga"), (api.appName, api.store, api.package, api.link_store, api.admob_banner, api.admob_popup, api.ga_key));
 		Assert.Equal ("popup", PlayerPrefs.GetString ("admob_popup"));
 		Assert.Equal ("App", PlayerPrefs.GetString ("appName"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("isCheck"));
+	}
+
+	[Fact]
+	public void NonAsciiSettingsFromTheStoreArriveWhole () {
+		// "Äpp ü" and "pöpup" take more UTF-8 bytes than characters, so a reply cut at its
+		// character count would lose the end of the body.
+		Start (Store ("pöpup", "Äpp ü"));
+		Assert.Equal ("Äpp ü", api.appName);
+		Assert.Equal ("pöpup", api.admob_popup);
+		Assert.Equal ("Äpp ü", PlayerPrefs.GetString ("appName"));
+		Assert.Equal ("pöpup", PlayerPrefs.GetString ("admob_popup"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("isCheck"));
 	}
 
@@ -108,7 +126,7 @@
 
 	[Fact]
 	public void AdIsRequestedOnceWithThePopupIdAndShownOnAClick () {
-		Start (Serve (string.Format (Reply, "popup")));
+		Start (Store ("popup"));
 		Run ("wait 5");
 		// After five frames, the output should hold exactly one request line for the popup id.
 		Assert.Single (output.ToString ().Split ('\n'), l => l.StartsWith ("ad requested: popup"));
@@ -117,8 +135,17 @@
 	}
 
 	[Fact]
+	public void AdIsRequestedAndShownWithANonAsciiPopupId () {
+		Start (Store ("pöpup"));
+		Run ("wait 5", "ad");
+		// The click must not cause a second request, and both lines carry the id unchanged.
+		Assert.Single (output.ToString ().Split ('\n'), l => l.StartsWith ("ad requested: pöpup"));
+		Assert.Contains ("ad shown: pöpup", output.ToString ());
+	}
+
+	[Fact]
 	public void NoAdIsRequestedWithoutAPopupId () {
-		Start (Serve (string.Format (Reply, "")));
+		Start (Store (""));
 		Run ("wait 5", "ad");
 		Assert.Equal (1, PlayerPrefs.GetInt ("isCheck"));
 		// No output line may contain "ad ", which rules out both the requested and the shown
